NewSpecs can add rows, change their values and clear the whole table, but it cannot drop a single row. A screen that no longer needs one characteristic has to clear everything and add every other row again, losing the values and differences already set.

Add a public RemoveItem that takes a row key. The remaining rows should keep their order and values and close the gap, and rows added later should still go to the end. An unknown key should be ignored. Tables that never remove a row must behave exactly as now, including the row object names.

The table supports adding a row under a key and emptying itself completely, with nothing in between. Once a row exists, the only thing here that takes it away is Clear, which empties the key dictionary along with everything else. A caller who wants to lose one characteristic therefore has to rebuild the others, supplying their names, values and difference flags again.

The callers I know of work in exactly that rhythm: HangarSpecsController clears, adds rows such as "SPEED" and "FIRE RANGE MAX" with placeholder numbers, configures a width of 462 and then fills in values by key. Rebuilding for the sake of one row would bring the placeholders back and force another round of filling in.

Deleting the object and its dictionary entry looks like enough, but the way rows are named gets in the way. Both AddItem overloads name a new object with the dictionary count plus one, followed by the key, and the comment beside it says the rename is there so that the table orders itself. Order on screen therefore probably comes from sorting those names, and the number is only right while the count never goes down.

Take three rows added in the order HP, SHIELD, SPEED. Under the present lines they are called 1HP, 2SHIELD and 3SPEED. If SHIELD simply vanished, the count would be two, and a new key ARMOR would be named 3ARMOR next to the existing 3SPEED. Sorted as text, 3ARMOR comes before 3SPEED, so the newest row would land above an older one.

One way out is a counter that only ever grows and is reset on Clear. It avoids the duplicate number, but it climbs with every removal and re-adding even when the table stays short. The names are plain text with no padding, so 10ARMOR sorts before 2SPEED, and a table of three rows could start to shuffle after a handful of changes. I don't want to bring that on sooner than necessary.

So I renumber the surviving rows after a removal, which keeps the numbers running from one to the current row count. In the same example, dropping SHIELD leaves 1HP and 2SPEED, and ARMOR then becomes 3ARMOR, after both. Numbers are never higher than the table is long. A table that really holds ten or more rows has the same text-sorting question as today; padding the numbers would change existing object names, so I leave that alone.

Renumbering needs the insertion order, and the dictionary is the wrong place to get it from. Its enumeration order is not promised, and after a removal a freed slot can be reused by the next entry. A small list of keys kept beside the dictionary states the order plainly. The cost is that the two collections have to change together, so every spot that adds, removes or clears keys must touch both.

That is the reason to bring row creation together first. The two overloads carry the same look-up-or-create block, differing only in spacing and a comment, and having both of them maintain the order list would invite one to be forgotten. A single private helper returns the existing row or creates one at the end, and each overload then goes on to set the width and initialise the row as it does now.

For tables that never lose a row, nothing should shift. The list grows by one for each new key, just as the dictionary does, so its length plus one is the same number the count gives today: the first row is still 1HP, the second still 2SHIELD. Calling AddItem again with HP still finds the existing row, renames nothing and creates nothing. The object is still named before its component is fetched and stored.

Timing is the less obvious part of removal. Destroy only takes effect at the end of the frame, as the comment in Clear already notes, while the table may well do its layout earlier in that same frame. A row merely marked for destruction could then still be given its place, leaving a hole until something asks for another layout. I deactivate the row and take it out of its parent before destroying it, so the container no longer has it as a child whenever the layout happens.

The class also runs in edit mode, where Unity refuses an ordinary Destroy and expects DestroyImmediate. For a detached row that matters more than usual, because a refused destroy would leave a hidden object sitting at the root of the scene. Removal therefore picks the call according to Application.isPlaying. I leave the way Clear destroys its rows as it is, since that is separate from dropping a single row.

A key without a row is ignored, in keeping with how HideDiff tests the key before doing anything. I considered returning a flag to say whether something was removed, but none of the neighbouring methods report a missing key, and a lone exception would be odd. Removing the same key twice is then harmless: the second call returns before it touches the container or asks for a layout. Adding a removed key again counts as a new row, so SHIELD comes back as 3SHIELD at the end, not in its former second place.

Clear has to empty the order list together with the dictionary. If it did not, the next row after a Clear would continue the old numbering, making the existing comment about numbering from 1 untrue, and a later removal would walk over keys that no longer have rows and fail on the dictionary lookup. Clearing both keeps that comment correct as it stands.

A test should pin down the names and the child order, because that is where mistakes would hide. Add HP, SHIELD and SPEED, remove SHIELD, and expect the container to hold exactly 1HP and 2SPEED straight away, without waiting for the end of the frame. Add ARMOR and expect 3ARMOR; remove an unknown key and expect no change; then clear, add one row and expect its number to be 1. It is also worth checking that the value and difference on SPEED survive the removal, since keeping them is the whole point.

@@ -35,6 +35,11 @@
 
     private Dictionary<string, NewSpecsItem> _items = new Dictionary<string, NewSpecsItem>();
 
+    // Ключи в порядке добавления строк
+    // The dictionary promises no order, so row numbers are taken from this list. It always holds
+    // the same keys as _items.
+    private List<string> _rowOrder = new List<string>();
+
     // Настройка ширины строк. Разделено на методы для того, чтобы в случае необходимости быть может сделать более сложную схему
     //       ( например в iteminfo )
 
@@ -60,21 +65,8 @@
     // Добавление строки
     public void AddItem(string key, string locName, long value, long diff, bool showDiff)
     {
-        NewSpecsItem br = null;
         // Reusing a key updates that row in place instead of adding a second row.
-        if (_items.ContainsKey(key))
-        {
-            br = _items[key];
-        }
-        else
-        {
-            
-            var obj = NGUITools.AddChild(Container.gameObject, SpecsItemPrefab);
-            //  чтобы таблица себя упорядочила, переименуем префаб. так же следует сразу позинициониьироваться.
-            obj.name =  (_items.Count+1).ToString() + key;
-            br = obj.GetComponent<NewSpecsItem>();
-            _items.Add(key, br);
-        }
+        NewSpecsItem br = GetOrAddRow(key);
 
         br.LineWidth = _lineWidth;
         br.Init(locName, value, diff,showDiff);
@@ -83,26 +75,37 @@
 
     public void AddItem(string key, string locName, string value)
     {
-        NewSpecsItem br = null;
-        if (_items.ContainsKey(key))
-        {
-            br = _items[key];
-        }
-        else
-        {
-
-            var obj = NGUITools.AddChild(Container.gameObject, SpecsItemPrefab);
-            //  чтобы таблица себя упорядочила, переименуем префаб. так же следует сразу позинициониьироваться.
-            obj.name = (_items.Count + 1).ToString() + key;
-            br = obj.GetComponent<NewSpecsItem>();
-            _items.Add(key, br);
-        }
+        NewSpecsItem br = GetOrAddRow(key);
 
         br.LineWidth = _lineWidth;
         // The string overload never shows a difference.
         br.Init(locName, value, 0, false);
         Container.repositionNow = true;
     }
+
+    // Поиск строки по ключу, а если ее нет - создание новой в конце таблицы
+    private NewSpecsItem GetOrAddRow(string key)
+    {
+        if (_items.ContainsKey(key))
+        {
+            return _items[key];
+        }
+
+        var obj = NGUITools.AddChild(Container.gameObject, SpecsItemPrefab);
+        //  чтобы таблица себя упорядочила, переименуем префаб. так же следует сразу позинициониьироваться.
+        NameRow(obj, _rowOrder.Count + 1, key);
+        NewSpecsItem br = obj.GetComponent<NewSpecsItem>();
+        _items.Add(key, br);
+        _rowOrder.Add(key);
+        return br;
+    }
+
+    // Имя строки: номер, начиная с 1, и ключ
+    private void NameRow(GameObject row, int number, string key)
+    {
+        row.name = number.ToString() + key;
+    }
+
     // Модификация значения
     
     
@@ -143,6 +146,48 @@
 
             NewSpecsItem br = _items[key];
             br.ShowDiff = false;
+        }
+    }
+
+    // Удаление одной строки
+    public void RemoveItem(string key)
+    {
+        // Keys with no row are ignored.
+        if (!_items.ContainsKey(key))
+        {
+            return;
+        }
+
+        GameObject row = _items[key].gameObject;
+        _items.Remove(key);
+        _rowOrder.Remove(key);
+
+        // Destroy takes effect at the end of the frame, so the row leaves the table first.
+        // Otherwise the table could still keep a place for it.
+        row.SetActive(false);
+        row.transform.parent = null;
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(row);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode, where this class runs too.
+            GameObject.DestroyImmediate(row);
+        }
+
+        RenumberRows();
+        Container.repositionNow = true;
+    }
+
+    // Перенумерация строк после удаления
+    private void RenumberRows()
+    {
+        // Keeps the numbers running from 1 without gaps, so the next added row sorts last.
+        for (int i = 0; i < _rowOrder.Count; i++)
+        {
+            string key = _rowOrder[i];
+            NameRow(_items[key].gameObject, i + 1, key);
         }
     }
 
@@ -158,5 +203,6 @@
         Container.repositionNow = true;
         // Clearing the keys lets a later AddItem number its rows from 1 again.
         _items.Clear();
+        _rowOrder.Clear();
     }
 }
